Both mail-message calls repeat the same tail: send the GET request, deserialize the reply, check ReturnCode and raise ReturnException. Each wraps this in a try/catch that does nothing but `throw ex`, which resets the stack trace. When WRequest or Deserialization fails, the trace points at this wrapper instead of the real fault. The two copies can also drift apart as endpoints are added. The send-and-check step should live in one place and errors should keep their original stack trace. URLs, query strings, return values and error messages stay exactly as they are.

Each public method here does two jobs. First it builds the request address: it appends a slash to the base address if one is missing, then uses a StringBuilder to write the endpoint path and the query parameters. Second it handles the reply: it passes the string to EClassResultBase.WRequest with "GET" and an empty body, deserializes the reply into a Result.ObjectOT_MailMessage, and throws a System.Exception carrying ReturnException when ReturnCode is nonzero. The two methods differ only in the first job. The second job is written out twice, line for line.

Both copies sit inside a try block whose only catch is `catch (System.Exception ex) { throw ex; }`. That catch adds nothing. Rethrowing with `throw ex` resets the exception's stack trace to the rethrow point. So a failure deep in WRequest, such as a network error, or in Deserialization, such as a malformed reply, surfaces as if it began in this wrapper. The frames that show where it really happened are lost. That is the real cost of the current shape, and it is paid in both places. ActivateNotifications also creates a `new Result.ObjectOT_MailMessage()` that it overwrites and then discards, which is noise left over from the copy.

I want one private static helper that takes the finished request URL, performs the GET, deserializes the reply, applies the ReturnCode check and returns the result. Neither it nor its callers catch anything, so exceptions propagate with their original stack. The nonzero-ReturnCode case still creates `new System.Exception(_result.ReturnException)`, so callers that inspect the message or catch System.Exception see the same thing. The only visible difference is that the trace of that exception now starts in the helper instead of at the `throw ex` line. For errors coming out of WRequest or Deserialization, the trace now reaches down to where they arose.

I considered moving the whole request into the helper, including the slash normalisation and a list of key/value pairs joined with "&". I decided against it. The two methods deliberately write their queries differently: MailMessageGetByNotificationMessageId uses PascalCase keys and puts the "&" before TypeSerializer, while ActivateNotifications uses camelCase keys and appends the "&" after customerId. A generic joiner would have to reproduce both exactly. It would also move the point where a null TypeSerializer throws. That is more surface than the problem calls for. Query building stays where it is, with its existing comments. Only the shared reply handling moves.

With the try blocks gone, the StringBuilder lines shift out one indentation level but keep their text. MailMessageGetByNotificationMessageId ends with `return SendMailMessageRequest(MyBuffer.ToString());`. ActivateNotifications calls the helper and ignores the result, so it stays void and its signature is unchanged. Existing calls keep compiling and behaving as today: a test asserts on MainMessageResponse of the returned object from the first method and calls ActivateNotifications(Url, 1001) as a statement. The file header describes both calls as sending through WRequest and raising ReturnException. It stays true, but I will reword it to say that a shared private helper does the sending and checking.

Take a base address ending in "api", NotificationMessageId 5 and the default TypeSerializer. Today the request goes to "…api/OT_MailMessage/MailMessageGetByNotificationMessageId?NotificationMessageId=5&TypeSerializer=". After the change the string is identical, because the same Append calls produce it before it reaches the helper. For ActivateNotifications with customerId 1001, both before and after give "…api/OT_MailMessage/MailMessageActivateNotifications?customerId=1001&typeSerializer=". If the reply carries ReturnCode 3 and ReturnException "not found", both versions throw a System.Exception with message "not found". If WRequest throws, the old code shows the exception as thrown at `throw ex` in the public method. The new code shows WRequest's own frames beneath the helper and the public method.

Edge cases stay where they were. A null base address still throws a NullReferenceException at EndsWith, before anything else runs. A null TypeSerializer or typeSerializer still throws at ToString while the query is being built, before any request is sent. Previously that happened inside the try and was rethrown. Now it propagates directly. Same type, same message, more honest trace. The empty body argument and the "GET" verb passed to WRequest do not change.

A test should pin down that the URLs passed to WRequest are unchanged for both methods, including key casing and the trailing empty serializer value. It should check that a nonzero ReturnCode still produces an exception whose message equals ReturnException, for both the value-returning method and the void one. If the request layer can be made to fail in a test, it is also worth checking that the caught exception's stack trace includes the failing frame rather than starting at the wrapper.

Nothing outside this class has to change. The helper is private and static. Both public signatures and their defaults stay as they are, and no new import is needed, because the helper works with plain strings and types the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Wraps two mail-message endpoints of a remote service as static calls. Each call adds a trailing
- * slash to the base address, builds a GET query string and sends it through
- * EClassResultBase.WRequest. The reply is turned into a Result.ObjectOT_MailMessage, and a nonzero
- * ReturnCode is raised as an Exception whose text is ReturnException. The two methods share no
+ * slash to the base address and builds a GET query string; one shared private helper sends it
+ * through EClassResultBase.WRequest, turns the reply into a Result.ObjectOT_MailMessage and raises
+ * a nonzero ReturnCode as an Exception whose text is ReturnException. The two methods share no
  * state.
  */
 using JalveTix.Library.Class;
@@ -23,30 +23,15 @@
                 MainURL += "/";
             }
 
-            Result.ObjectOT_MailMessage _result = new Result.ObjectOT_MailMessage();
+            StringBuilder MyBuffer = new StringBuilder();
+            MyBuffer.Append(MainURL + "OT_MailMessage/MailMessageGetByNotificationMessageId?");
 
-            try
-            {
-                StringBuilder MyBuffer = new StringBuilder();
-                MyBuffer.Append(MainURL + "OT_MailMessage/MailMessageGetByNotificationMessageId?");
-
-                MyBuffer.Append("NotificationMessageId=" + NotificationMessageId.ToString());
-                // TypeSerializer is appended without URL encoding and must not be null, since
-                // ToString is called on it. With the default, the query ends in an empty
-                // TypeSerializer= value.
-                MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                _result = Result.ObjectOT_MailMessage.Deserialization(EClassResultBase.WRequest(MyBuffer.ToString(), "GET", ""));
-                if (_result.ReturnCode != 0)
-                {
-                    throw new System.Exception(_result.ReturnException);
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-                throw ex;
-            }
-            return _result;
+            MyBuffer.Append("NotificationMessageId=" + NotificationMessageId.ToString());
+            // TypeSerializer is appended without URL encoding and must not be null, since
+            // ToString is called on it. With the default, the query ends in an empty
+            // TypeSerializer= value.
+            MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
+            return SendMailMessageRequest(MyBuffer.ToString());
         }
 
         public static void ActivateNotifications(string mainURL, int customerId, string typeSerializer = "")
@@ -56,29 +41,29 @@
                 mainURL += "/";
             }
 
-            Result.ObjectOT_MailMessage _result = new Result.ObjectOT_MailMessage();
+            StringBuilder MyBuffer = new StringBuilder();
+            MyBuffer.Append(mainURL + "OT_MailMessage/MailMessageActivateNotifications?");
 
-            try
+            // These keys are camel-cased and the "&" is written after customerId, unlike in
+            // the method above. The query still comes out as
+            // customerId=N&typeSerializer=value.
+            MyBuffer.Append("customerId=" + customerId.ToString()+"&");
+            MyBuffer.Append("typeSerializer=" + typeSerializer.ToString());
+            SendMailMessageRequest(MyBuffer.ToString());
+        }
+
+        // Sends one GET request to an OT_MailMessage endpoint and turns the reply into a
+        // Result.ObjectOT_MailMessage. A nonzero ReturnCode is raised as an Exception whose text
+        // is ReturnException. Errors from WRequest or Deserialization are not caught here, so
+        // they reach the caller with their original stack trace.
+        private static Result.ObjectOT_MailMessage SendMailMessageRequest(string RequestURL)
+        {
+            Result.ObjectOT_MailMessage _result = Result.ObjectOT_MailMessage.Deserialization(EClassResultBase.WRequest(RequestURL, "GET", ""));
+            if (_result.ReturnCode != 0)
             {
-                StringBuilder MyBuffer = new StringBuilder();
-                MyBuffer.Append(mainURL + "OT_MailMessage/MailMessageActivateNotifications?");
-
-                // These keys are camel-cased and the "&" is written after customerId, unlike in
-                // the method above. The query still comes out as
-                // customerId=N&typeSerializer=value.
-                MyBuffer.Append("customerId=" + customerId.ToString()+"&");
-                MyBuffer.Append("typeSerializer=" + typeSerializer.ToString());
-                _result = Result.ObjectOT_MailMessage.Deserialization(EClassResultBase.WRequest(MyBuffer.ToString(), "GET", ""));
-                if (_result.ReturnCode != 0)
-                {
-                    throw new System.Exception(_result.ReturnException);
-                }
+                throw new System.Exception(_result.ReturnException);
             }
-            catch (System.Exception ex)
-            {
-
-                throw ex;
-            }
+            return _result;
         }
 
     }
